The item definition graphic form can only be printed or closed through its Print and Close buttons. The form opens from many places, including search results, quick entry and the inventory grid, where people tend to work from the keyboard, so reaching for the mouse each time slows them down. Ctrl+P should print and Escape should close, each doing exactly what the matching button does. Holding a key down must count as one press. A key that something else in the window has already used should be left alone. The buttons and the way the form is opened must keep working as they do now.

The window has two actions of its own, and both hang on click handlers. `_btnPrint_Click` calls `PrintButtonPressed` on the presenter and `_btnClose_Click` calls `CloseButtonPressed`. Nothing in this class looks at the keyboard, so Ctrl+P means nothing to it, and neither does Escape. A user can probably tab to a button and press Space, but that is a walk through the embedded item association control rather than a shortcut.

The form is created from several screens: item activity, search results, quick entry, the inventory grid and others. They construct it without arguments, so the keys should simply be there, with no setting a caller has to turn on. The parameterless constructor stays as it is, and every place that opens the form gets the shortcuts without being touched.

The important design point is that a key goes through the presenter, just like a click. It would be shorter to have Ctrl+P call `ShowPrint` directly, or Escape call `Close` on the window, but both would bypass whatever the presenter decides. The comment in the print handler says the report is produced only if the presenter raises `EventShowPrint`, and that rule has to hold for the keyboard too. So I put each presenter call in a small private method, `RequestItemPrint` and `RequestFormClose`, and let button and key share it. The comment about the event moves along with the print call, since it now explains both routes.

For catching the keys I considered a command binding on `ApplicationCommands.Print`, which carries Ctrl+P by default. It covers only half the need, because the standard close command has no default gesture, and its executed handler does not directly tell me whether the press is an auto-repeat. Overriding `OnKeyDown` treats both keys the same way and gives me `IsRepeat` from the event arguments. Two static `KeyGesture` fields hold the combinations, so the definitions sit together at the top of the class and the override only asks whether they match.

I choose the bubbling `OnKeyDown` over the preview version deliberately. Escape is often used inside a control to cancel an entry or close a drop-down. With the bubbling event, a child that marks the key handled keeps it, and the window's override is not called for it. The base class gets its turn first as well, and the override checks `e.Handled` after calling it. Whether the embedded control marks Escape handled in all of its states still has to be checked by hand; if it does not, Escape there closes the form.

Auto-repeat needs care, because a held key sends a stream of key-down events. Without a guard, holding Ctrl+P could ask the presenter for one report after another. The override marks every matching event handled, and only then returns early when it is a repeat. Repeats therefore neither reach the presenter nor travel on as unclaimed keys.

Take Ctrl+P as an example. Today the event passes through the window and `PrintButtonPressed` is called zero times. With the override, the print gesture matches, `e.Handled` becomes true, `IsRepeat` is false on the first press, and `PrintButtonPressed` is called once. If the key stays down and five repeats follow, the count is still one. Ctrl+Shift+P has different modifiers, so neither gesture matches and the event is left unhandled, as before.

Escape works likewise. An unhandled Escape without modifiers gives one call to `CloseButtonPressed`, where today it gives none from this class. If the event arrives back from the base call already handled, the presenter hears nothing. It is also worth checking whether the markup already declares the Close button as the cancel button; in that case the handled flag should keep one press from notifying the presenter twice.

Tests should pin down that each key produces exactly one presenter call, that repeats produce none but are still marked handled, that an already handled event is ignored, and that a plain P or Ctrl+Shift+P does nothing. The two buttons should each still give one call. Since gesture matching reads the live modifier state, the Ctrl cases probably need a UI-level test rather than a hand-built event. The header comment also describes only the buttons as notifying the presenter, so it has to mention the keys.

@@ -2,12 +2,14 @@
  * Shows an item definition graphic form in a window that embeds the item association control.
  * OnInitialize subscribes ShowPrint to the presenter's print event and makes this window the
  * control's parent. It then initializes the control from the presenter and finishes with the base
- * initialization. The Print and Close buttons only notify the presenter. When the presenter raises
+ * initialization. The Print and Close buttons only notify the presenter, and Ctrl+P and Escape do
+ * the same from the keyboard. When the presenter raises
  * the print event, ShowPrint builds an owner handle and a transfer object from the presenter's
  * current state and generates the price list item report.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Core.UI;
 using Core.UI.Extended;
@@ -33,6 +35,10 @@
     public partial class ItemDefGraphicFormView : ItemDefGraphicFormViewWrapper
     {
         
+        // Keyboard equivalents of the Print and Close buttons.
+        private static readonly KeyGesture _printGesture = new KeyGesture(Key.P, ModifierKeys.Control);
+        private static readonly KeyGesture _closeGesture = new KeyGesture(Key.Escape);
+        
         public ItemDefGraphicFormView()
         {
             this.InitializeComponent();
@@ -49,6 +55,44 @@
             base.OnInitialize(presenter);
         }
         
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isPrint = _printGesture.Matches(this, e);
+            bool isClose = _closeGesture.Matches(this, e);
+            // The base window may already have used the key.
+            if (e.Handled || !(isPrint || isClose))
+            {
+                return;
+            }
+            // Repeats of a held key are consumed too, but only the first press is passed on.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (isPrint)
+            {
+                this.RequestItemPrint();
+            }
+            else
+            {
+                this.RequestFormClose();
+            }
+        }
+        
+        private void RequestItemPrint()
+        {
+            // The report is produced only if the presenter raises EventShowPrint, which runs
+            // ShowPrint.
+            this._presenter.PrintButtonPressed();
+        }
+        
+        private void RequestFormClose()
+        {
+            this._presenter.CloseButtonPressed();
+        }
+        
         private void ShowPrint(string url)
         {
             // The native handle of this WPF window is wrapped so the report call gets an owner
@@ -63,14 +107,12 @@
         
         private void _btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // The report is produced only if the presenter raises EventShowPrint, which runs
-            // ShowPrint.
-            this._presenter.PrintButtonPressed();
+            this.RequestItemPrint();
         }
         
         private void _btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this._presenter.CloseButtonPressed();
+            this.RequestFormClose();
         }
     }
 }
